The kilogram quantity typed on the close-route page is read with the device's culture rules, and that reading allows thousands grouping. On an English-language phone, "1,5" is sent as 15 kg. On a German one, "1.5" becomes 15 kg. Values such as "-3" or "NaN" are also sent to the server as real picks. Closing a route is final, so the quantity must mean what the driver meant. Either comma or period should work as the decimal mark on every device. Anything that is not a finite, non-negative amount should be refused, and the entry should get focus again so the driver can correct it.

Today the confirm handler checks that the entry is not blank, then calls double.Parse on the raw text. Any exception is caught, an invalid-value alert is shown, the button is re-enabled, and the handler returns. The comment above the parse admits that it follows the device's current culture. double.Parse without an explicit style uses Float plus AllowThousands. The group separator is therefore accepted anywhere in the integer part and then discarded. That is the root of the problem. A separator the user meant as a decimal point quietly becomes a grouping mark, and the number is scaled by a power of ten instead of being rejected.

Two inputs show the effect. On an en-US device, "1,5" parses to 15 today, because the comma is en-US's group separator. On a de-DE device, "1.5" also parses to 15, because the period is the group separator there. In both cases the driver typed one and a half kilograms, and the route is closed with fifteen. Under the new reading both give 1.5 on either device.

The field holds a picked weight in kilograms. Drivers type it on a phone keyboard and have no reason to type grouping. A comma or a period in it is almost always a decimal mark. So I read the text culture-independently. I trim it, turn every comma into a period, and parse with the invariant culture using only AllowDecimalPoint. I prefer this to the alternative the existing code suggests, which is to keep current-culture parsing and add a fallback. The fallback would keep the current-culture path, which accepts grouping, and an en-US "1,5" would still succeed there as 15 before any fallback could run. Choosing one fixed rule is the only way the same keystrokes mean the same weight on every phone.

With no grouping allowed, a value that really carries two separators, such as "1.234,5", becomes "1.234.5" after normalising. The parse refuses it. Today, on de-DE that text gives 1234.5, and on en-US it already throws because a group separator cannot follow the decimal point. Refusing it everywhere is the honest outcome, because the page cannot tell which separator the driver meant. A plain "1234,5" or "1234.5" still works and gives 1234.5.

Leaving out AllowLeadingSign means "-3" no longer parses, so a negative pick cannot reach the server. "+2" is refused as well, which costs nothing for a weight. Even without any style flags, .NET still matches the culture's NaN and infinity symbols exactly. With the invariant culture, "NaN", "Infinity" and "-Infinity" would parse. A run of digits too long for a double can also come back as infinity on newer runtimes. So the helper checks double.IsNaN and double.IsInfinity after parsing and refuses those too. Zero stays valid, since a route on which nothing was picked is plausible. ".5" gives 0.5 and "5." gives 5, both reasonable.

The parsing moves into a private static TryParseKilograms that returns a bool and an out value. That replaces the try/catch used for control flow and keeps the handler's shape. The invalid branch still shows the same Language.ValueEnteredInvalid alert, re-enables BtnConfirm and returns, so the existing flow and texts stay as they are. The helper relies on the caller's IsNullOrWhiteSpace check and does not repeat it. I state that in its comment, because calling Trim on null would throw.

For the correction part, both refusal paths call TxtRealPickedKg.Focus() after the alert: the blank-field alert and the invalid-value alert. The driver lands back in the entry instead of hunting for it. Focus is a plain Xamarin.Forms VisualElement call and needs nothing new. I add no new Language strings, because those resources live elsewhere and the existing ValueEnteredInvalid already describes every refusal.

Other parts of the file need small changes. The header comment now claims only that the value is parsed, so it gains a sentence on the separator rule and the finite, non-negative requirement. The old comment about the device's current culture goes away with the block it described, since it would now be false. System.Globalization has to be imported for NumberStyles and CultureInfo. The constructor signature, the route id passed in by the planned-route page and the page type are unchanged, so the navigation push and the type assertion in the tests still hold.

A test should pin down the reading on more than one culture. "1,5" and "1.5" must both close the route with 1.5 under en-US and under de-DE. "0" must be accepted. "1.234,5", "-1", "NaN", "Infinity" and "abc" must each produce the invalid-value alert without calling Close. The helper is private, so this is probably best driven through the page the way the existing planned-route tests drive it, with the repository's Close call observed. It is also worth checking that after a refused value the confirm button is enabled again.

@@ -1,9 +1,12 @@
 /*
  * Closes a planned route from a confirmation page. The user types the real picked quantity in
- * kilograms, and the value is parsed and sent with the route id and the current user's token. On
- * success the page closes itself. The confirm button stays disabled while one attempt runs.
+ * kilograms, and the value is parsed and sent with the route id and the current user's token. The
+ * quantity takes either a comma or a period as decimal separator whatever the device culture,
+ * accepts no thousands grouping, and must be a finite number of zero or more. On success the page
+ * closes itself. The confirm button stays disabled while one attempt runs.
  */
 using System;
+using System.Globalization;
 using EvnoTor.Routes.Mobile.Resources;
 using EvnoTor.Routes.Mobile.Repositories;
 using Xamarin.Forms;
@@ -35,15 +38,12 @@
             {
                 double realPickedKg;
 
-                try
-                {
-                    // Parsing follows the device's current culture; any parse exception shows an
-                    // alert and returns early.
-                    realPickedKg = double.Parse(TxtRealPickedKg.Text);
-                }
-                catch (Exception)
+                // TryParseKilograms settles the decimal separator independently of the device
+                // culture; anything it refuses shows an alert, focuses the entry and returns early.
+                if (!TryParseKilograms(TxtRealPickedKg.Text, out realPickedKg))
                 {
                     await DisplayAlert(Language.Error, Language.ValueEnteredInvalid, Language.Ok);
+                    TxtRealPickedKg.Focus();
                     BtnConfirm.IsEnabled = true;
                     return;
                 }
@@ -67,9 +67,34 @@
             else
             {
                 await DisplayAlert(Language.Error, string.Format(Language.FieldXMandatory, Language.RealQuantityPicked_KG), Language.Ok);
+                TxtRealPickedKg.Focus();
             }
 
             BtnConfirm.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Reads a picked quantity in kilograms. The caller has already rejected blank text.
+        /// </summary>
+        private static bool TryParseKilograms(string text, out double kilograms)
+        {
+            // Either separator is taken as the decimal point, so "1,5" and "1.5" both mean one and a
+            // half kilograms on every device. Grouping is not accepted: text with two separators is
+            // refused instead of being read as a different magnitude.
+            string normalized = text.Trim().Replace(',', '.');
+
+            // No sign is allowed, so negative quantities are refused by the parse itself.
+            if (!double.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kilograms))
+                return false;
+
+            // The NaN and infinity symbols still parse, and an overlong number can become infinite.
+            if (double.IsNaN(kilograms) || double.IsInfinity(kilograms))
+            {
+                kilograms = 0;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
